The new-profile dialog accepts names with control characters inside them. A tab, or any other non-printing character pasted into the middle of the name, survives the trim, so OK becomes enabled and the profile is created. Such a name cannot be told apart from a space or typed again later. OK should stay disabled until the trimmed name is non-empty and free of control characters.

Today `ProfileName` returns the text box content passed through `Trim()`, and `nameTxtBox_TextChanged` enables `okBtn` whenever that trimmed string has a length above zero. Trimming only touches the ends of the string. Any character that is not white space at the ends, or that sits anywhere in the middle, counts as part of the name. Pasting is the usual way a tab or other control character gets into a single-line text box, because typing Tab moves the focus instead. Take "ftp\tserver": it trims to itself, its length is 10, so OK is enabled. The caller then stores that exact string as the current FTP profile and hands it to `saveProfil`. The user ends up with a profile whose name looks like "ftp server" but is not. Nobody can retype it, and whatever store the profile lands in probably was not meant to hold such characters.

The fix belongs in the same place as the emptiness rule, which is the test that decides whether OK is enabled. I considered changing `ProfileName` to strip or replace the control characters silently. That would alter what callers receive for the same input, and it would hide the problem from the user. Refusing the name keeps the getter exactly as it is. The caller still gets the trimmed text, and OK stays inert until the user removes the offending character. I am putting the rule in a small private static helper that takes the trimmed name. The handler then reads as a single condition, and the emptiness check and the control-character check sit together. `char.IsControl` from the standard library is the natural test. It covers tab, carriage return, line feed, the other C0 codes, DEL and the C1 range, and it does not flag ordinary letters in other scripts.

Several edge cases need to behave correctly. A name made only of spaces, such as "   ", still trims to an empty string and keeps OK disabled, just as before. A trailing tab, as in "prod\t", is white space at the end, so `Trim` removes it and "prod" stays acceptable under both the old and the new rule. Only control characters left after trimming are rejected. Enter does not bypass the rule. The form's accept button is `okBtn`, and a disabled button does not perform its click. The initial disabled state set in `InitializeComponent` stays correct because the box starts empty.

Nothing else in the class needs to change. `ProfileName` keeps its name and its result, so the caller that assigns it and passes it to `saveProfil` is unaffected for every name it could previously get, apart from the ones now refused. The header comment describes the enabling rule as depending only on emptiness, so it has to be updated to mention control characters. The French summary says OK is active only if the name is not empty, and that is still true as stated.

A test should set the text box to "ftp\tserver" and assert that OK is disabled. It should set "  prod  " and check that OK is enabled and `ProfileName` returns "prod". It should also set "prod\t" and check that OK is still enabled, which pins down that trimming happens before the control-character check.

@@ -1,7 +1,8 @@
 /*
  * Asks for a new FTP profile name in a fixed dialog. The name is the text box content trimmed of
  * surrounding white space. OK starts disabled and, after each text change, is enabled only while
- * that trimmed name is non-empty.
+ * that trimmed name is non-empty and holds no control character (such as a pasted tab), since a
+ * profile name must be readable and typeable again.
  */
 using System;
 using System.ComponentModel;
@@ -34,8 +35,27 @@
         private void nameTxtBox_TextChanged(object sender, EventArgs e)
         {
             // Text made only of spaces, such as "   ", trims to an empty string and keeps OK
-            // disabled.
-            this.okBtn.Enabled = this.ProfileName.Length > 0;
+            // disabled. Control characters left inside the trimmed name keep it disabled too.
+            this.okBtn.Enabled = IsValidName(this.ProfileName);
+        }
+
+        /// <summary>
+        /// Un nom valide n'est pas vide et ne contient aucun caractère de contrôle.
+        /// </summary>
+        private static bool IsValidName(string name)
+        {
+            if (name.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in name)
+            {
+                if (char.IsControl(c))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
